The annotate tests only cover a session where both an emotion and an attention segment are marked. The edge case of saving a session with nothing marked is never exercised. Nothing checks that the annotation file then holds just the untouched trim, that every frame of the frame-by-frame file is labelled Other with category 0, or that reloading right after such a save raises no unsaved-changes prompt. A regression there would slip through, so the empty session needs its own case.

The existing fact drives the player through loading a written session, creating one emotion and one attention segment, saving, and loading again. It then checks annotation.txt line for line and checks every row of timeAnnotated.txt. It builds the expected row inline inside the loop: the time from Sessions.Number(f / 10f), the two label pairs, the rotation that is turned only on frame 5, a fixed second quaternion group, and the pressures from Pressures(f). The header of timeAnnotated.txt is checked with a StartsWith and an EndsWith on rows[0].

What is missing is the degenerate input where the annotator saves without marking any segment. That path is probably where things break first. An empty segment list can end up as an empty annotation file, a missing trim line, or rows with blank label columns instead of "Other,0,". The current test can't catch any of that, because it always creates both segments before saving.

I want a second fact that loads the same written session, clicks Save straight away, and then loads again. The expectations follow from what the existing test already establishes. The untouched trim is written as "T|0|0,1", so with no segments that should be the only line. The trim spans the clip with its last frame left out, so timeAnnotated.txt still has 10 lines: the header plus frames 0 to 8. Every frame lies outside any segment, so each row should carry "Other,0,Other,0," where the first test has "Excited,1," or "Full,3,". For frame 5, the first test expects "0.5,Excited,1,Other,0,0,1,0,0,0,180,0,0,0,0,1,0,0,0" followed by the pressures at 1.5. The empty session should give "0.5,Other,0,Other,0,0,1,0,0,0,180,0,0,0,0,1,0,0,0" with the same pressures. The rotation and pressure columns come from the written session, not from the annotation, so they must not change. And since Save comes right before the second Load, the output must not contain "Do you want to save".

Copying the row-building and header checks into the new fact would duplicate the subtlest part of the file. That includes the frame-5 half turn, the Euler triple and the pressure formula, and the two copies could drift apart. So I move them into two private helpers. Row(frame, labels) builds the expected line and carries the comment about frame 5 and the column order. ReadRows(dir) reads timeAnnotated.txt and asserts the same StartsWith and EndsWith header strings as now. The first fact then calls these helpers, and every check it makes today stays exactly as strict. Only the place where the strings are assembled moves. That keeps the change within the rule of not loosening any check.

I considered also issuing "show Canvas/Emotion Area(Clone)" after the reload and asserting that PlayerProcess.Shown comes back empty. I leave it out. How the player reports a show on an object that was never cloned is not settled by anything I can rely on, and the files plus the absent prompt already pin the edge case.

The new fact uses its own PlayerProcess and writes the session under its own player.Videos. It can reuse the same session name without interfering with the first fact, provided each process gets its own videos directory, as it probably does. The header comment at the top of the file describes only the one scenario, so I extend it with a sentence about the second run, to keep it true.

The new case should pin down four things. First, annotation.txt equals exactly the single trim line. Second, timeAnnotated.txt has the same 10 lines and the same header. Third, each of the nine frame rows equals Row(f, "Other,0,Other,0,"). Fourth, no unsaved-changes prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the annotate scene in a separate player process. The script creates one emotion and one
  * attention segment, sets their handles with slides, saves, then loads the same session again. The
- * test checks both written files and the segments restored by the reload.
+ * test checks both written files and the segments restored by the reload. A second run saves the
+ * session with no segment marked and checks that only the trim and Other labels are written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,28 @@
     /// Pressures less their minimum, as the session writes them: |f - 2| / 2 on every plate.
     /// </summary>
     private static string Pressures(int frame) => string.Concat(Enumerable.Repeat("," + Sessions.Number(Math.Abs(frame - 2) / 2f), PhoneOrientationAndScreen.kNumPressures));
+
+    /// <summary>
+    /// One expected row of timeAnnotated.txt: the time, the two label pairs, two groups of
+    /// quaternion and Euler angles, then the pressures. Only frame 5 of the written session
+    /// carries a turned first rotation, a half turn about Y; for it every pressure is |5 - 2| / 2 = 1.5.
+    /// </summary>
+    private static string Row(int frame, string labels)
+    {
+        string rotation = frame == 5 ? "0,1,0,0,0,180,0," : "0,0,0,1,0,0,0,";
+        return Sessions.Number(frame / 10f) + "," + labels + rotation + "0,0,0,1,0,0,0" + Pressures(frame);
+    }
+
+    /// <summary>
+    /// Reads timeAnnotated.txt from the session folder and checks its header row.
+    /// </summary>
+    private static string[] ReadRows(string dir)
+    {
+        string[] rows = File.ReadAllLines(dir + "timeAnnotated.txt");
+        Assert.StartsWith("Time,Emotion Human Readable,Emotion Machine Readable,Attention Human Readable,Attention Machine Readable,Quaternion X,", rows[0]);
+        Assert.EndsWith(",Pressure 13-5,Pressure 13-6,", rows[0]);
+        return rows;
+    }
 
     [Fact]
     public void AnnotatorMarksSegmentsSavesBothFilesAndGetsThemBack()
@@ -35,20 +58,13 @@
         // Pressing Full after Half leaves Full, category 3, on the attention segment. The
         // untouched trim is written last as 0..1.
         Assert.Equal(new[] { "E|1|0.25,0.55", "A|3|0.05,0.35", "T|0|0,1" }, File.ReadAllLines(dir + "annotation.txt"));
-        string[] rows = File.ReadAllLines(dir + "timeAnnotated.txt");
-        Assert.StartsWith("Time,Emotion Human Readable,Emotion Machine Readable,Attention Human Readable,Attention Machine Readable,Quaternion X,", rows[0]);
-        Assert.EndsWith(",Pressure 13-5,Pressure 13-6,", rows[0]);
+        string[] rows = ReadRows(dir);
         // The trim spans the clip, whose last frame is left out; emotion covers frames 3..6, attention 1..4.
         Assert.Equal(10, rows.Length);
         for (int f = 0; f < 9; f++)
         {
             string labels = (f >= 3 && f <= 6 ? "Excited,1," : "Other,0,") + (f >= 1 && f <= 4 ? "Full,3," : "Other,0,");
-            // Only frame 5 of the written session carries a turned first rotation, a half turn
-            // about Y.
-            string rotation = f == 5 ? "0,1,0,0,0,180,0," : "0,0,0,1,0,0,0,";
-            // Each row is the time, the two label pairs, two groups of quaternion and Euler
-            // angles, then the pressures. For frame 5 every pressure is |5 - 2| / 2 = 1.5.
-            Assert.Equal(Sessions.Number(f / 10f) + "," + labels + rotation + "0,0,0,1,0,0,0" + Pressures(f), rows[f + 1]);
+            Assert.Equal(Row(f, labels), rows[f + 1]);
         }
         // Saving before the second Load means no unsaved-changes prompt appears.
         Assert.DoesNotContain("Do you want to save", output);
@@ -57,4 +73,24 @@
         Assert.Equal(new[] { "0.55", "0.35" }, PlayerProcess.Shown(output, "ScaledRight"));
         Assert.Equal(new[] { "1", "3" }, PlayerProcess.Shown(output, "Category"));
     }
+
+    [Fact]
+    public void SavingWithoutSegmentsWritesOnlyTheTrimAndOtherLabels()
+    {
+        var player = new PlayerProcess();
+        string dir = Sessions.Write(Path.Combine(player.Videos, "2026-03-01_09-00-00"));
+        string output = player.Run(
+            "click Canvas/Background/Annotate", "click Canvas/Load", "click Canvas/FileSelection/Open", "wait 0.1",
+            "click Canvas/Save", "click Canvas/Load", "click Canvas/FileSelection/Open", "wait 0.1");
+
+        // With no segment marked, the annotation file holds the untouched trim alone.
+        Assert.Equal(new[] { "T|0|0,1" }, File.ReadAllLines(dir + "annotation.txt"));
+        string[] rows = ReadRows(dir);
+        // The trim still spans the clip less its last frame, and no frame lies in any segment.
+        Assert.Equal(10, rows.Length);
+        for (int f = 0; f < 9; f++)
+            Assert.Equal(Row(f, "Other,0,Other,0,"), rows[f + 1]);
+        // The empty session was saved before the second Load, so no prompt appears.
+        Assert.DoesNotContain("Do you want to save", output);
+    }
 }
